The paging values on record search options accept anything. A negative Limit or Offset is stored without complaint and passed straight on to the query, where its meaning is at best unclear. It also makes two searches compare as different criteria. Separately, a search with an Offset of zero skips nothing, just like one with no Offset, yet the two compare unequal. Negative paging values should be rejected as soon as they are set. An offset of zero should count as no offset when searches are compared, so equality follows what the search actually returns.

The search options add three things on top of the base record service criteria: an ID list, a pair of paging values (Limit and Offset), and a sort field. Today Limit and Offset are plain auto-properties of type Int32?. They take any integer, including negative ones. The query builder service probably forwards them unchanged through AddLimits(options.Limit, options.Offset). A value such as -5 therefore travels all the way into the query. What it does there depends on the database layer rather than on anything this class promises. A negative count of records to return or to skip has no sensible meaning for a search, so it is invalid input, and the place to catch it is where it is assigned.

The second gap is in equality. The class goes out of its way to compare by meaning rather than by representation. IDs are compared as sets, and a null ID list counts the same as an empty one, as the comment in Equals says. Offset gets no such treatment. Equals compares Offset == options.Offset directly, so an Offset of null and an Offset of 0 are unequal, even though both skip nothing. That is the same kind of mismatch the ID handling already fixes, just left out for the paging value.

GetHashCode happens to be consistent with the equality I want. It XORs Offset.GetHashCode() only when Offset.HasValue, and a nullable zero hashes to 0, so XORing it changes nothing. Offset 0 and Offset null already produce the same hash. Only Equals disagrees. I still want the hash to use the same normalised value explicitly, so the two methods visibly rest on one rule instead of agreeing by coincidence.

For validation, I turn Limit and Offset into properties with backing fields whose setters throw ArgumentOutOfRangeException for a negative value. I pass "value" as the parameter name, along with the rejected value and a short message naming the property. Throwing seems better than clamping silently. A negative offset is almost certainly an arithmetic bug in paging code, for example page index minus one on the first page. Quietly turning it into zero would hide that bug and return the first page again. Null stays allowed for both properties and still means no limit or no offset, so every caller that never touches paging is unaffected.

Zero needs a separate decision for each property. A Limit of 0 asks for no records. That is odd but well defined, and it is not the same as having no limit, so I allow it and leave Limit's comparison exact: Limit null and Limit 0 remain unequal. An Offset of 0 is entirely well defined and identical in effect to no offset, so it is allowed and normalised for comparison.

I considered normalising Offset inside the setter, storing null whenever 0 is assigned. I decided against it. The getter would then hand back something other than what the caller assigned, and AddLimits would receive null where it used to receive 0. That is probably harmless, but it is a change in what the query builder sees, and nothing requires it. Instead I add a small private static helper that maps an Offset to the value that affects the result: a positive offset comes back unchanged, and zero or null both come back as null. Equals compares the helper's output for both sides, and GetHashCode XORs the helper's output only when it has a value. The stored property keeps exactly what was set.

Because negative values can no longer be stored, the helper's "greater than zero" test never sees one. I still write it as a positive check rather than a non-zero check. That way it reads correctly on its own and needs no knowledge of the setter.

Two examples make the difference concrete. Take two searches, both with Limit 20 and otherwise identical, where the first has Offset null and the second has Offset 0. Today Equals returns false because null == 0 is false for Int32?, while both hashes are equal. After the change, EffectiveOffset gives null for both, so Equals returns true and the hashes stay equal. Now take new RecordSearchOptions { Limit = -5 }. Today the object is built with Limit -5, the hash XORs in the hash of -5, and the value reaches the query. After the change, the object initializer throws ArgumentOutOfRangeException at the assignment, before the options can be used anywhere.

Callers should be unaffected. Most places that build these options only set IDs or Filter, through object initializers or by assigning IDs afterwards, and never touch paging. Those still compile and behave identically, since a field-backed property works with object initializers the same way an auto-property does. The plan manager probably builds options with more fields, possibly including paging. I expect any values it passes to be non-negative, but that is worth checking. The copy constructor leaves Limit and Offset null, which the setters accept, and its comment about that stays true. The query builder reads the properties as before and now receives only null or non-negative values.

Comments need updating to stay accurate. The header comment says Equals checks the fields one by one and that GetHashCode XORs the same fields. That is still true, but it should now mention that negative paging values are rejected and that a zero offset counts as no offset. The comment above the comparison in Equals describes only the ID treatment, so I extend it to cover the offset normalisation. The new properties and the helper get short summary comments in the file's existing style.

The operators need no change. == goes through object.Equals, which calls the override, so it picks up the offset normalisation automatically. != negates ==.

Tests should pin down several things. Assigning -1 to Limit and to Offset throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning 0 or null to either is accepted and read back unchanged. Two otherwise identical searches differing only in Offset null versus 0 are equal under Equals and ==, and share a hash code. Offset 0 versus Offset 1 remain unequal. Limit null versus Limit 0 remain unequal. The existing ID-set behaviour is unchanged: [1,2,2] against [2,1] is still equal and hashes alike.

@@ -2,7 +2,8 @@
  * Adds an ID list, paging values and a sort field to the record service options, and gives the
  * combined options value equality so two searches with the same criteria compare equal. Equals
  * checks the shown fields one by one and compares the ID lists as sets. GetHashCode XORs the same
- * fields together.
+ * fields together. Negative paging values are rejected when they are set, and an offset of zero
+ * counts the same as no offset when two searches are compared.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,45 @@
         }
 
         public IEnumerable<int> IDs { get; set; }
-        public Int32? Limit { get; set; }
-
-        public Int32? Offset { get; set; }
+
+        private Int32? _limit;
+        private Int32? _offset;
+
+        /// <summary>
+        /// Maximum number of records to return. Null means no limit. Zero is allowed and asks for
+        /// no records. A negative value is rejected.
+        /// </summary>
+        public Int32? Limit
+        {
+            get { return _limit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException ("value", value, "Limit cannot be negative.");
+                }
+
+                _limit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records to skip. Null and zero both skip nothing and compare as equal. A
+        /// negative value is rejected.
+        /// </summary>
+        public Int32? Offset
+        {
+            get { return _offset; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException ("value", value, "Offset cannot be negative.");
+                }
+
+                _offset = value;
+            }
+        }
 
         public OrderByField OrderByField { get; set; }
 
@@ -62,10 +99,10 @@
             var options = (RecordSearchOptions)other;
 
             // IDs are compared as sets, so [1,2,2] equals [2,1], and a null list equals an empty
-            // one.
+            // one. In the same way an offset of zero equals no offset, since both skip nothing.
             return
                 Limit == options.Limit &&
-                Offset == options.Offset &&
+                EffectiveOffset (Offset) == EffectiveOffset (options.Offset) &&
                 OrderByField == options.OrderByField &&
                 OnlyThatNeedAttachmentDownload == options.OnlyThatNeedAttachmentDownload &&
                 StartDate == options.StartDate &&
@@ -122,9 +159,12 @@
                 hash ^= Limit.GetHashCode();
             }
 
-            if (Offset.HasValue)
-            {
-                hash ^= Offset.GetHashCode();
+            // Use the same normalised offset as Equals, so zero and null hash alike.
+            var offset = EffectiveOffset (Offset);
+
+            if (offset.HasValue)
+            {
+                hash ^= offset.GetHashCode();
             }
 
             if (RecordDisplayID != null)
@@ -135,6 +175,15 @@
             hash ^= OrderByField.GetHashCode();
 
             return hash;
+        }
+
+        /// <summary>
+        /// Offset as it affects the result. No offset and an offset of zero both skip nothing, so
+        /// both come back as null. Only a positive offset is returned as it is.
+        /// </summary>
+        private static Int32? EffectiveOffset (Int32? offset)
+        {
+            return offset.HasValue && offset.Value > 0 ? offset : null;
         }
 
         /// <summary>
